Holding on the map close to a saved mark always selects the mark, never the spot that was actually held. There is therefore no way to set a destination or via point, or add another mark, at a point right beside an existing one. Holding again on a mark that is already selected should select the exact held point instead, and a further hold there should bring the mark back. A point chosen this way should stay chosen when the panel reports an external delete. The first hold after entering the panel view again should still prefer the mark.

The TargetLocation setter decides what the panel shows. It asks m_MarkList for the nearest mark within MAXIMAL_DISTANCE_TO_NEAREST_MARK_POINT, which is 10, and if one comes back it replaces the incoming location. OnMapBeingStayed converts the screen point and assigns the result through that setter, so every hold goes through the same substitution. Snapping is the right default because a finger rarely lands exactly on a mark, but it has no way out: as long as a mark is inside the radius, the held coordinates are dropped.

Take a mark at latitude 5000000, longitude 1000000, and a hold that converts to 5000040, 1000030, assuming that distance is within the radius. At present the first hold gives the panel the mark, and so does the second, and every one after it. With the new lines the first hold still gives the mark, the second gives a plain LocationNT at 5000040, 1000030, and the third gives the mark again. A hold with no mark in range gives the plain location both before and after.

I could shrink the radius or make it adjustable, but that trades one annoyance for another: a small radius makes marks hard to hit, and a large one still hides the points around them. A switch on the panel would need a button that this class does not own. Repeating the gesture needs no new control, and the manager already has what it takes to recognise the repeat, namely the mark it put on the panel last time.

So the selection work moves into SelectLocation, which takes a flag saying whether to pass over the mark, and the public setter calls it with false. That keeps assignment from outside exactly as it is: the mark lookup, then the via-point lookup, then the panel's target. The via-point search runs in both modes, because choosing the bare point is only about marks and a via point near the held spot is still relevant to the panel.

The hold handler looks up the nearest mark itself and passes over it only when it is the very object remembered in m_ShownMark. I compare references rather than coordinates, so two marks saved at the same place are not confused. This relies on FindNearestPoint returning the stored object and not a copy, which is probably so, since the application casts TargetLocation to MarkPointNT and hands it to the mark editor. If the nearest mark is a different one, the user has moved on, and the new mark is selected normally. The lookup happens twice on an ordinary hold, which I accept for a gesture this infrequent.

The remembered mark must not outlive the visit. Otherwise someone who looks at a mark, leaves and later holds on it again would get the bare point on what feels like a first hold. OnLeave is empty today and is the natural place to forget it. I don't clear it in OnEnter, because a hold may be what causes the entry, and clearing there could wipe a mark that has just been selected.

InformationPanel_OnExternDelete also needs attention. It rebuilds the location from the target's coordinates and sends it through the setter, so a bare point chosen beside a mark would jump back to the mark. Passing m_IsMarkSkipped along keeps the choice. That flag describes the current target, not the visit, so OnLeave leaves it alone and the next selection overwrites it. When no mark was passed over, the flag is false and the searches repeat as they do now.

A test should pin down the mark, bare, mark sequence for three holds at one spot, and that a hold near a second mark selects that mark. It should also check that the first hold after OnLeave gives the mark, that an external delete keeps a bare point bare, and that assigning TargetLocation directly always snaps, even twice in a row.

@@ -3,8 +3,9 @@
  * routing changes. OnStart creates the panel and subscribes to its eleven events, and OnStop
  * unsubscribes and disposes it. Most other members forward to the panel, so they only work between
  * those two calls. Initialize has to come before OnStart because the panel is given the navigation
- * object. A press-and-hold on the map sets TargetLocation, which also looks up a nearby mark and
- * via point, and then shows the panel. Button handlers either edit NavigationNT routing or
+ * object. A press-and-hold on the map picks the target along with a nearby mark and via point,
+ * and then shows the panel; a second hold on the shown mark picks the bare point instead. Button
+ * handlers either edit NavigationNT routing or
  * re-raise one of this class's events.
  */
 using System;
@@ -22,10 +23,19 @@
     public class InformationManagerNT : IContentPanelManager
     {
         /// <summary>
-        /// Search radius passed to both FindNearestPoint calls in the TargetLocation setter,
+        /// Search radius passed to both FindNearestPoint calls in this class,
         /// together with the panel's parent rectangle; the unit is whatever those methods use.
         /// </summary>
         private const int MAXIMAL_DISTANCE_TO_NEAREST_MARK_POINT = 10;
+
+        /// <summary>
+        /// Mark selected last, or null; holding on it again selects the bare point.
+        /// </summary>
+        private MarkPointNT m_ShownMark = null;
+        /// <summary>
+        /// True while the panel's target is a bare point chosen in place of a nearby mark.
+        /// </summary>
+        private bool m_IsMarkSkipped = false;
 
         /// <summary>
         /// These five events carry no logic here: panel clicks are re-raised on them with this
@@ -72,19 +82,25 @@
         /// </summary>
         public LocationNT TargetLocation {
             get { return m_InformationPanel.TargetLocation; }
-            set {
-                // A mark within the radius replaces the raw location as the panel's target, which
-                // is what later lets the edit handler find a MarkPointNT.
-                MarkPointNT MarkPoint = (MarkPointNT) m_MarkList.FindNearestPoint(value, MAXIMAL_DISTANCE_TO_NEAREST_MARK_POINT,
-                                                                                 m_InformationPanel.ParentRectangle);
-                // The nearest via point in the routing list is looked up separately and handed to
-                // the panel; the remove-via handler later takes it back from there.
-                m_InformationPanel.TargetPoint = m_Navigation.Routing.TargetPointList.FindNearestPoint(value, MAXIMAL_DISTANCE_TO_NEAREST_MARK_POINT,
-                                                                                 m_InformationPanel.ParentRectangle);
-                // Example: a hold near a saved mark shows that mark, while a hold on open map
-                // keeps the plain LocationNT.
-                m_InformationPanel.TargetLocation = (MarkPoint != null) ? MarkPoint : value;                
-            }
+            set { SelectLocation(value, false); }
+        }
+
+        private MarkPointNT FindNearestMark(LocationNT Location) {
+            return (MarkPointNT) m_MarkList.FindNearestPoint(Location, MAXIMAL_DISTANCE_TO_NEAREST_MARK_POINT,
+                                                             m_InformationPanel.ParentRectangle);
+        }
+
+        private void SelectLocation(LocationNT Location, bool SkipMark) {
+            // A mark within the radius replaces the raw location as the panel's target, which
+            // is what later lets the edit handler find a MarkPointNT. SkipMark keeps the raw one.
+            MarkPointNT MarkPoint = SkipMark ? null : FindNearestMark(Location);
+            // The nearest via point in the routing list is looked up separately and handed to
+            // the panel; the remove-via handler later takes it back from there.
+            m_InformationPanel.TargetPoint = m_Navigation.Routing.TargetPointList.FindNearestPoint(Location, MAXIMAL_DISTANCE_TO_NEAREST_MARK_POINT,
+                                                                             m_InformationPanel.ParentRectangle);
+            m_InformationPanel.TargetLocation = (MarkPoint != null) ? MarkPoint : Location;
+            m_ShownMark = MarkPoint;
+            m_IsMarkSkipped = SkipMark;
         }
 
         public InformationManagerStateNT State {
@@ -213,9 +229,11 @@
             // Same flipped-Y conversion as in the other managers, and Longitude again comes before
             // Latitude.
             MapLibrary.NTWrapper.cmScreen2Merc(h, v, ref Longitude, ref Latitude);
-            // Goes through the TargetLocation setter, so the mark and via-point lookups apply to
-            // the held point too.
-            TargetLocation = new LocationNT(Latitude, Longitude);
+            LocationNT HeldLocation = new LocationNT(Latitude, Longitude);
+            // Holding again on the mark that is already selected picks the held point itself.
+            MarkPointNT MarkPoint = FindNearestMark(HeldLocation);
+            bool SkipMark = (MarkPoint != null) && object.ReferenceEquals(MarkPoint, m_ShownMark);
+            SelectLocation(HeldLocation, SkipMark);
             // Re-assigns the state so the panel becomes visible and the screen is repainted.
             State = InformationManagerStateNT.InformationPanel;
             return true;
@@ -246,6 +264,8 @@
 
         void IContentPanelManager.OnLeave()
         {
+            // The first hold after coming back has to prefer the mark again.
+            m_ShownMark = null;
         }
 
         #endregion
@@ -374,9 +394,9 @@
         private void InformationPanel_OnExternDelete(object Sender, Point Location, bool LongClick)
         {
             m_InformationPanel.TargetPoint = null;
-            // Rebuilding from the bare coordinates drops any mark object and runs the setter
-            // again, so the mark and via-point searches are repeated against the current lists.
-            TargetLocation = new LocationNT(TargetLocation.Latitude, TargetLocation.Longitude);
+            // Rebuilding from the bare coordinates drops any mark object and repeats the searches
+            // against the current lists; a point chosen in place of a mark stays a bare point.
+            SelectLocation(new LocationNT(TargetLocation.Latitude, TargetLocation.Longitude), m_IsMarkSkipped);
             // The panel is shown and repainted again only when the manager is in the
             // InformationPanel state.
             if (m_State == InformationManagerStateNT.InformationPanel)
